When a position lookup runs into its three-second limit, which can easily happen indoors or just after the receiver wakes up, the caller gets a coordinate with nothing filled in, even if the device knew where it was moments earlier. Please let the lookup use the device's last known position in that case, provided it is no more than two minutes old. A fresh position must still win whenever there is one, and an older one must never be passed off as current. Lookups that fail with an error should keep giving an empty coordinate, and the busy flag should cover the whole lookup.

The lookup makes one attempt. It asks Geolocation for a position with default accuracy and a timeout of three seconds, and copies latitude and longitude only if `location is object`. When the request comes back with null, that check fails, nothing is copied, and the coordinate goes back empty. Three seconds is short for a receiver starting cold, so I expect null to be a fairly ordinary answer rather than a rare one.

The platform usually has something better to offer at that point. Xamarin.Essentials exposes `Geolocation.GetLastKnownLocationAsync`, which returns the position the system already holds without waiting for a new measurement. If another lookup or another app obtained a position a minute ago, that is far more useful than an empty result. The present code never asks for it.

The obvious alternative is a longer timeout. That would help some cold starts, but every caller whose request runs past three seconds would sit longer behind the busy flag, and indoors the answer could still be null. Asking for the last known position first is the other candidate, and it would be quicker, but it would hand out an older position even when a fresh one is available. So the current request stays first, with its accuracy and timeout as they are, and the cached position is consulted only after that request yields null.

A cached position can be hours old, and the result carries no sign of where it came from, because only latitude and longitude are copied. An age limit is therefore essential. I settle on two minutes, held in `MaxLastKnownAge`: long enough to bridge a short loss of signal, short enough that someone on foot is still nearby. Someone in a car can travel a fair distance in that time, so the documentation on `GetCurrentGpsCoodinate` has to say plainly that the position may be up to that old.

Take a request that times out while the device holds latitude 52.1 and longitude 4.3 from 40 seconds ago. Today `location` is null, so the copy is skipped and the coordinate is empty. With the fallback, the age of 40 seconds is within the limit, `location` becomes the cached position, and the existing copy code fills in 52.1 and 4.3. If the same cached position is ten minutes old, `IsRecent` returns false, `location` stays null, and the caller gets the empty coordinate exactly as today.

The timestamp needs some care. It is a `DateTimeOffset`, so subtracting it from `DateTimeOffset.UtcNow` gives a correct age whatever offset it carries. The device clock and the position's clock can disagree slightly, which may make a position look as if it comes from a few seconds in the future. Comparing the absolute difference through `Duration()` accepts that small skew while still rejecting a timestamp that is far off in either direction. A difference of exactly two minutes counts as recent.

The fallback belongs directly after the current request, inside the same guarded section. If the request throws, control never reaches the fallback, so a denied permission or a switched-off location feature still ends in an empty coordinate instead of a cached position the user may not expect. An exception from the second call takes the same route as one from the first. `_awaitingCoordinates` goes to false only after all of this, just before the result is returned, so the flag covers the extra call with no further work. The signature does not change, so callers should need no adjustment; what they notice is a filled-in coordinate in some cases that were empty before.

Geolocation is called statically, so a unit test of the full path would probably need a wrapper around it, which I don't want to introduce for this. The behaviour worth pinning down is a fresh position winning over a cached one, a null request with a 40-second-old position giving that position, a ten-minute-old position giving an empty coordinate, and a throwing request never reading the cached position. On a device, the busy flag should be seen going true once and false once per lookup, including when the fallback is used.

@@ -1,7 +1,8 @@
 /*
  * Fetches the device's current GPS position through Xamarin.Essentials Geolocation and publishes a
  * busy flag around each lookup. The flag turns true, a default-accuracy request with a
- * three-second timeout runs, and any returned position is copied out.
+ * three-second timeout runs, and any returned position is copied out. When that request ends
+ * without a position, the device's last known position is used instead, provided it is recent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private BehaviorSubject<bool> _awaitingCoordinates = new BehaviorSubject<bool>(false);
 
+        /// <summary>
+        /// The oldest a last known position may be to still stand in for the current one. The
+        /// result does not say where it came from, so this is kept short.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(2);
+
         public LocationService(IServiceFactory factory) : base(factory)
         {
         }
@@ -34,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the current position. If none arrives in time, the position may be the last
+        /// one known to the device, at most <see cref="MaxLastKnownAge"/> old. Without either, the
+        /// returned coordinate is empty.
+        /// </summary>
         public async Task<GpsCoordinate> GetCurrentGpsCoodinate()
         {
             _awaitingCoordinates.OnNext(true);
@@ -51,6 +63,18 @@
                     DesiredAccuracy = GeolocationAccuracy.Default,
                     Timeout = TimeSpan.FromSeconds(3),
                  });
+
+                // No position within the timeout. A request that throws never gets here, so a
+                // missing permission or disabled feature does not lead to a cached position.
+                if (!(location is object))
+                {
+                    var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+                    if (lastKnown is object && IsRecent(lastKnown.Timestamp))
+                    {
+                        location = lastKnown;
+                    }
+                }
 
                 if (location is object)
                 {
@@ -75,5 +99,15 @@
             _awaitingCoordinates.OnNext(false);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a position taken at the given time is recent enough to be used. The
+        /// absolute difference is compared, so a slightly fast position clock does no harm.
+        /// </summary>
+        private static bool IsRecent(DateTimeOffset timestamp)
+        {
+            var age = (DateTimeOffset.UtcNow - timestamp).Duration();
+            return age <= MaxLastKnownAge;
+        }
     }
 }
